Make segment image updates all or nothing in the stored library. Today the new image is saved on the segment type, or on the chosen segments one at a time, before the building model is updated. If a later save or the model update throws, the caller sees an error but everything saved so far keeps the new image, so library and model disagree. After a failed update, the stored types and segments should have the image they had before, and the caller should still get the original exception. Successful updates must save, return and report what they do now.

The service writes in two stages. UpdateImageForMark stores the normalized path on the library type and then calls _propagator.Propagate. UpdateImageForSegments walks the stored segments, saves each one that needs the new path, and then calls _propagator.PropagateToSegments. Neither stage has any handling for a failure in the middle, so whatever is saved before the exception simply stays saved.

A concrete case on the mark route: a type has "/img/a.png" and the user picks "/img/b.png". UpdateDefinitionImageIfChanged sees two different paths and saves the type with "/img/b.png". If Propagate then throws, the exception leaves the method and the type keeps "/img/b.png", although the user has just been told that the operation failed. With the new behaviour the type is saved once more as it was read, with "/img/a.png", and the same exception continues to the caller.

The segment route has more ways to end up half done, because it saves in a loop. Take three target segments, all with "/img/a.png", where the save of the third one throws. At present the first two hold "/img/b.png", the third probably still holds "/img/a.png", and the propagator is never called. One length group then shows two different images in the library, and nothing records which segments were touched. Afterwards, all three should be back at "/img/a.png".

A retry does heal the situation today: equal paths are skipped when saving, and propagation still runs for the whole mark or for every requested id. But that depends on the user trying again with the same image. Someone who sees an error and gives up is left with a library that silently disagrees with the model, and that is the case I want to close.

The simplest idea is to reverse the order: propagate first and save afterwards. That only moves the problem, since a failing save would then leave the model ahead of the library. It could also change results if the propagator reads the stored type or segments, which I would have to check. Keeping the order and putting the saved items back is the smaller step, and it leaves the successful path alone.

Both routes have the same shape: a list of items to change, a way to save the new image, a way to save the old item, and a propagation call that returns a count. So I put the sequence in one private generic helper, SaveAndPropagate, and let each route pass its own pieces. Two separate try/catch blocks would work too, but the rules about what to restore and which exception wins should not exist in two versions that can drift apart.

For this to work, the decision about what needs saving has to come before the first save. On the mark route the list holds the type when AreEqual says the paths differ, and is empty otherwise. On the segment route a LINQ query picks the segments whose id is requested and whose path differs. These are the same two tests as in the present loop, so duplicate ids still cause no extra save and unknown ids are still ignored. The query ends in ToList, so all comparisons are finished before anything is written.

UpdateDefinitionImageIfChanged mixes three jobs: comparing, building the new type and saving it. With the comparison and the save handled elsewhere, only the building remains, so it becomes a static method that returns the type with the new image. The clearing branch with the full constructor stays as it is. Restoring does not go through it at all, because the object read at the start is saved back whole, and no field can be lost on the way.

An item is noted as reached before its save is called, not after. A save that throws may still have written something, and from here I cannot tell. Saving the old item again is harmless if nothing was written and necessary if something was. In the example with three segments, that means the third one is also saved back, although its own save failed. Items later in the list are never touched.

The restore can fail as well, most likely for the same reason as the first failure. If saving back the second of the three segments throws, I log an error with its id and go on to the third. Stopping there would leave more items wrong than necessary. A closing warning carries the original exception and the counts, here 2 of 3. Without those entries, a library that could not be fully restored would look no different from one that could.

The exception the caller receives must be the first one, not one from the restore and not a wrapper. A bare throw in the catch block keeps both type and stack trace, so code that catches a specific exception today still catches it. When nothing was reached, for example when the type already has the path and Propagate throws, the restore returns at once, and neither a save nor a new log entry appears.

There is one limit I want stated in the class remarks. If the propagator changes some instances in the building model and then throws, this service does not know which ones or what they held before. Propagating the old type image back would be a guess, since instances may carry images of their own. The propagator probably works inside some transaction of the model, but that still has to be checked. The promise here covers only the types and segments this service saves.

On success nothing should differ for callers. The same items are saved in the same order, the propagator gets the same mark or the same id list, and the returned number is still its count. The existing tests expect 1 and 2 from UpdateImageFromPlateEdit and an ArgumentException for a blank mark, and neither expectation is affected. That method needs no restore logic of its own, because it ends in one of the two routes that now clean up after themselves.

New tests should use a propagator that throws and check that the type, or every chosen segment, has its earlier path afterwards and that the thrown exception is the same instance. A second case should let the save of a later segment throw and check that the earlier ones are put back and the propagator is not called. A third should make one restoring save fail and check that the others are still restored. Clearing an image belongs in there too: a type with "/img/a.png" that is set to null must be back at "/img/a.png" when propagation fails.

@@ -5,7 +5,9 @@
  * propagator update instances with that mark. UpdateImageFromPlateEdit starts from one segment:
  * Shared types take the mark route, and other types resolve target ids among the type's segments
  * and go through UpdateImageForSegments. Every public method returns the propagator's count, not
- * the number of saves.
+ * the number of saves. Both routes save through SaveAndPropagate: when a save or the propagation
+ * throws, the types or segments reached so far are saved back as they were, and the first
+ * exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Updates a type's building-model image and propagates to existing instances that share the same mark.
     /// </summary>
+    /// <remarks>
+    /// A failed update leaves the stored types and segments with the images they had before.
+    /// Model instances that the propagator changed before it threw are not restored here.
+    /// </remarks>
     public sealed class SegmentDefinitionImageService : ISegmentDefinitionImageService
     {
         private readonly ISegmentDefinitionRepository _definitions;
@@ -73,11 +79,19 @@
             var normalizedPath = SegmentImagePath.Normalize(imagePath);
 
             // Lagrer på bibliotekstypen (lengdekataloget).
-            UpdateDefinitionImageIfChanged(definition, normalizedPath);
+            // The list stays empty when the type already has this path, so no save happens then.
+            var definitionsToSave = new List<SegmentDefinition>();
+            if (!SegmentImagePath.AreEqual(definition.ImagePath, normalizedPath))
+                definitionsToSave.Add(definition);
 
             // Propagation runs even when the type already had this path, so instances get the path
             // either way. The returned count covers instances only, not the type save.
-            int updated = _propagator.Propagate(normalizedMark, normalizedPath);
+            int updated = SaveAndPropagate(
+                definitionsToSave,
+                original => original.Id,
+                original => _definitions.Save(WithDefinitionImage(original, normalizedPath)),
+                original => _definitions.Save(original),
+                () => _propagator.Propagate(normalizedMark, normalizedPath));
             _logger.Information(
                 "Oppdaterte segmentbilde for type {Mark}, {Updated} eksisterende instanser.",
                 normalizedMark,
@@ -115,6 +129,8 @@
                 LengthEditScope.LengthGroup,
                 new[] { segmentId });
 
+            // Both routes put back what they saved when a step fails, so nothing is restored
+            // here.
             return UpdateImageForSegments(targetIds, normalizedPath);
         }
 
@@ -135,25 +151,23 @@
             // The set is used only for membership tests, so duplicate ids do not cause extra
             // saves. The log count and the list passed to the propagator still include duplicates.
             var targetIds = new HashSet<Guid>(segmentIds);
-            var allSegments = _segments.GetAll();
-
-            // Ids that match no stored segment are skipped silently.
-            foreach (var segment in allSegments)
-            {
-                if (!targetIds.Contains(segment.Id))
-                    continue;
-
-                // A segment whose path already equals the new one under AreEqual is not saved
-                // again.
-                if (SegmentImagePath.AreEqual(segment.ImagePath, normalizedPath))
-                    continue;
-
-                _segments.Save(segment.WithImagePath(normalizedPath));
-            }
+
+            // Ids that match no stored segment are skipped silently. A segment whose path already
+            // equals the new one under AreEqual is not saved again. The list is complete before
+            // the first save, and its items are what a failed update saves back.
+            var segmentsToSave = _segments.GetAll()
+                .Where(candidate => targetIds.Contains(candidate.Id)
+                    && !SegmentImagePath.AreEqual(candidate.ImagePath, normalizedPath))
+                .ToList();
 
             // The propagator receives every requested id, including ones that were unchanged or
             // unknown above.
-            int propagated = _propagator.PropagateToSegments(segmentIds, normalizedPath);
+            int propagated = SaveAndPropagate(
+                segmentsToSave,
+                original => original.Id,
+                original => _segments.Save(original.WithImagePath(normalizedPath)),
+                original => _segments.Save(original),
+                () => _propagator.PropagateToSegments(segmentIds, normalizedPath));
 
             _logger.Information(
                 "Oppdaterte segmentbilde for {SegmentCount} valgte instanser, {PropagatedCount} eksemplarer i modellen.",
@@ -163,18 +177,17 @@
             return propagated;
         }
 
-        private void UpdateDefinitionImageIfChanged(
+        /// <summary>
+        /// Builds a copy of the type with the given image, or with no image when the path is null.
+        /// </summary>
+        private static SegmentDefinition WithDefinitionImage(
             SegmentDefinition definition,
             string? normalizedPath)
         {
-            // Equal paths return early, so the definition repository sees no save.
-            if (SegmentImagePath.AreEqual(definition.ImagePath, normalizedPath))
-                return;
-
             // A non-null path goes through With. Clearing uses the full constructor with
             // imagePath: null and copies every other field by hand, so any field later added to
             // SegmentDefinition must be passed here as well.
-            var updated = normalizedPath is { } path
+            return normalizedPath is { } path
                 ? definition.With(imagePath: path)
                 : new SegmentDefinition(
                     definition.Id,
@@ -190,8 +203,71 @@
                     definition.RalCode,
                     definition.ConstructionColor,
                     definition.LengthInheritanceMode);
-
-            _definitions.Save(updated);
+        }
+
+        /// <summary>
+        /// Saves the new image on each item and then propagates. If any step throws, every item
+        /// reached so far is saved back as it was, and the exception goes on to the caller.
+        /// </summary>
+        private int SaveAndPropagate<T>(
+            IReadOnlyList<T> originals,
+            Func<T, Guid> getId,
+            Action<T> saveWithImage,
+            Action<T> saveOriginal,
+            Func<int> propagate)
+        {
+            var reached = new List<T>(originals.Count);
+            try
+            {
+                foreach (var original in originals)
+                {
+                    // Noted before the save, since a save that throws may still have written.
+                    reached.Add(original);
+                    saveWithImage(original);
+                }
+
+                return propagate();
+            }
+            catch (Exception cause)
+            {
+                RestoreOriginals(reached, getId, saveOriginal, cause);
+                throw;
+            }
+        }
+
+        private void RestoreOriginals<T>(
+            IReadOnlyList<T> originals,
+            Func<T, Guid> getId,
+            Action<T> saveOriginal,
+            Exception cause)
+        {
+            // No save was attempted, so there is nothing to put back or to report.
+            if (originals.Count == 0)
+                return;
+
+            int restored = 0;
+            foreach (var original in originals)
+            {
+                try
+                {
+                    saveOriginal(original);
+                    restored++;
+                }
+                catch (Exception ex)
+                {
+                    // One failed restore must not stop the others or hide the first exception.
+                    _logger.Error(
+                        ex,
+                        "Kunne ikke tilbakestille segmentbilde for {Id}.",
+                        getId(original));
+                }
+            }
+
+            _logger.Warning(
+                cause,
+                "Oppdatering av segmentbilde feilet. Tilbakestilte {Restored} av {Total} oppføringer.",
+                restored,
+                originals.Count);
         }
     }
 }
